The device, photo and voice test can pass while the behaviour it covers is broken. It downloads a photo from the same fixed temp path on every run and leaves files behind, so a cached copy from an earlier run can stand in for a real download. It also accepts a voice task that runs straight away on the thread that queued it. Each run should start with a photo never seen before, clean up after itself, and fail if the task runs on the queuing thread.

The photo half of this test writes three bytes to a file called qcloud-test.png in the temp directory, asks QCloudPhoto for it through a file:// address, and expects state 1 and the same three bytes at first.filePath. Neither the source file nor the file at first.filePath is removed afterwards. The name is constant, so the address is the same on every run on a given machine. The cache is probably keyed by that address and probably outlives the process, which I infer from the result carrying a file path. If so, only the very first run on a machine exercises a download.

Suppose an earlier run left a cached copy holding 1, 2, 3 and downloading has since stopped working. Under the present lines the first request can be answered from that copy: first becomes non-null, its state is 1, the bytes match, and the test passes. With a fresh name per run, say qcloud-test- followed by 32 hex digits and .png, no earlier copy can belong to the address, so the request has to fetch the file or the wait on first fails. The content can stay 1, 2, 3, because the address is what makes the request new.

Clearing the cache before the download would be the other route, but that means knowing where the cache lives and how it names its entries, which the test has no business knowing. A GUID in the name needs none of that. It would, however, leave a new pair of files on every run, so cleanup has to come with it. I put the downloads and their assertions in a try block and delete both files in the finally, which also covers a failed assertion.

The cleanup must not hide the failure that led to it. If the wait times out, first is still null, so it has to be checked before its filePath is read. A failed download may also carry an empty or missing path, and File.Exists returns false for those, so the delete is simply skipped. Should filePath ever be the source itself, it is already gone by then and the same check handles it. The second request happens before any deletion, so its assertions see the same files as today.

The voice half has a similar gap. It queues a task from a second thread, joins that thread, then waits until ran is set. If AddTask invoked the action immediately, ran would already be "voice" after the join, the wait would succeed at once and the equality check would pass, although nothing had been handed to the frame loop. Recording the thread the action runs on separates the two cases: an immediate call records voice itself and must fail, while a deferred call records some other thread and passes.

I compare Thread objects rather than managed ids, since an id may be reused once a thread has ended. I also only require that the thread is not the queuing one; demanding the test's own thread would tie the check to how Host pumps frames. The action stores the thread before it sets ran, so whenever the wait sees ran, the thread is known. Every existing assertion stays, and what the test should now pin down is a cold first download and a task that really changes threads.

@@ -17,24 +17,42 @@
             SdkController.Instance.Init();
             Assert.Equal(PlatformMgr.PluginGetUUID(), DeviceData.Instance.GetInfo("uuid"));
 
-            string photo = Path.Combine(Path.GetTempPath(), "qcloud-test.png");
+            // A new name each run, so no copy cached by an earlier run can answer the first ask.
+            string photo = Path.Combine(Path.GetTempPath(), "qcloud-test-" + System.Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
             QCloudPhoto.Instance.Init();
             DownloadCallbackData first = null, second = null;
-            QCloudPhoto.Instance.DownloadImage("file://" + photo, d => first = d);
-            Assert.True(Host.RunUntil(() => first != null));
-            Assert.Equal(1, first.state);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first.filePath));
-            QCloudPhoto.Instance.DownloadImage("file://" + photo, d => second = d);
-            Assert.NotNull(second);
-            Assert.Same(first.image, second.image);
+            try
+            {
+                QCloudPhoto.Instance.DownloadImage("file://" + photo, d => first = d);
+                Assert.True(Host.RunUntil(() => first != null));
+                Assert.Equal(1, first.state);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first.filePath));
+                QCloudPhoto.Instance.DownloadImage("file://" + photo, d => second = d);
+                Assert.NotNull(second);
+                Assert.Same(first.image, second.image);
+            }
+            finally
+            {
+                File.Delete(photo);
+                if (first != null && File.Exists(first.filePath))
+                {
+                    File.Delete(first.filePath);
+                }
+            }
 
             object ran = null;
-            System.Threading.Thread voice = new System.Threading.Thread(() => VoiceDataManger.AddTask(new VoiceDataManger.QueueTask { action = o => ran = o, data = "voice" }));
+            System.Threading.Thread ranOn = null;
+            System.Threading.Thread voice = new System.Threading.Thread(() => VoiceDataManger.AddTask(new VoiceDataManger.QueueTask { action = o =>
+            {
+                ranOn = System.Threading.Thread.CurrentThread;
+                ran = o;
+            }, data = "voice" }));
             voice.Start();
             voice.Join();
             Assert.True(Host.RunUntil(() => ran != null));
             Assert.Equal("voice", ran);
+            Assert.NotSame(voice, ranOn);
         }
 
         // A voice task that queues another leaves it for the next update; each runs once.
